A handler for a call or registration from the peer runs on the same thread that reads the connection, so nothing else is read until it returns. If such a handler makes its own call to the peer and waits for the result, that result is never read. The wait then ends in a timeout, or never ends when no call timeout is set. Handlers should be free to call back into the peer and wait. Incoming messages must still be handled one at a time and in arrival order. A slow handler should still hold the peer back rather than let memory grow without limit.

Today ReadLoop does two jobs on one thread. It reads frames, and it hands every frame that is not a result straight to OnMessage. The comment in the else branch says so: handlers run on the reading thread, and the next frame is read only after they return. Results are handled in the same loop. A result is only seen when ReadLoop comes round to read it, and RemovePending(result.CallID)?.TrySetResult(result) then completes the waiting task.

That ordering causes a deadlock whenever a handler talks back to the peer. Say the server gets call 7, and its handler needs something from the client. It sends call 12 and blocks on the task from InterceptResultMessageAsync(12). The client answers, and the result frame for 12 sits in the socket buffer. But the only thread that could read it is the one blocked inside the handler for call 7. If BaseConnectionSettings.CallTimeout is above zero, the timer removes the entry and the wait fails with a TimeoutException, and the late result is then dropped. If the timeout is zero or less, the handler waits forever and the connection is dead. Both RpcServer and the client side send calls with InterceptResultMessageAsync followed by Send, so a callback from inside a handler is a natural thing for either of them to do.

The fix is to split reading from handling. The reading thread only reads. It completes results itself, as now, and queues every call and register message. A second thread per connection takes messages from that queue one by one and raises OnMessage. A handler blocked on call 12 then no longer stops the reader. The frame for 12 is read, RemovePending finds the entry, and TrySetResult wakes the handler. Continuations already run asynchronously because of RunContinuationsAsynchronously, so nothing of the handler runs on the reading thread.

I could instead dispatch each message to the thread pool with Task.Run, but that gives up the order in which messages arrive. A register message followed by a call must be handled in that order. Two calls from the same peer are today handled strictly one after the other, and handlers may rely on that. One dedicated thread with a FIFO queue keeps both guarantees: one message at a time, in arrival order. It costs one more thread per connection, which is the same model the reader already uses. I use a plain Queue guarded by Monitor, the same lock-object style the file already uses with pendingResults. That avoids pulling in a concurrent collection just for this.

The queue must be bounded. Today a slow handler stops the reader, TCP flow control fills the socket buffers, and the peer's writes block. With an unbounded queue a peer that floods calls would just fill memory. So Enqueue waits while the queue holds MaxQueuedMessages, which is 256, and TCP holds the peer back as before. If 300 calls arrive while a handler is stuck, the first 256 are queued. The reader waits at the 257th until the dispatcher dequeues one and pulses. This does bring back a narrow form of the old deadlock: a handler waiting on a nested result while 256 other messages have piled up. That is far harder to hit than today's case, where it takes a single callback. A bound is still the right trade against unbounded memory.

The lifecycle is where most care goes. I want three cases to behave as they do now: the peer going away, Stop, and a handler throwing.

When the peer goes away, the old code closed the client, failed the pending calls and raised OnLost, all after every message read so far had been handled. The reader now fails the pending calls, because no further result can arrive. It then sets readDone under the queue lock and pulses. The dispatcher drains what is left, closes the client, logs the loss and raises OnLost. OnLost therefore still comes after every earlier message has been handled, and it now runs on the dispatching thread. I deliberately move the Close to the dispatcher. A peer that only shut down its sending side may still read, and the handlers of the last queued messages must be able to send their results, as they could before. FailPending running first matters for those handlers: any nested call they make fails at once with an IOException instead of waiting for a result that cannot come.

On Stop, stopped is set first, so any thread that reads it under the queue lock sees it. Stop then clears the queue under the lock and pulses. The dispatcher wakes, sees stopped, drops the rest and exits without raising OnLost. A reader waiting for room also wakes, and Enqueue returns false. The reader breaks out, or its blocked Read fails once Shutdown and Close run. Either way its catch stays quiet because stopped is set. Stop may also be called from inside a handler, for example by the server dropping a client. The dispatcher does not hold the queue lock while it runs a handler, so Stop cannot deadlock against it.

When a handler throws, the exception used to escape into ReadLoop's catch. That logged "Connection to ... failed: ..." as an error and ended the connection. I keep that outcome. The dispatcher catches the exception and logs the same text unless the connection was stopped. It then sets handlerFailed, clears the queue and pulses under the lock, and closes the client to wake the reader. Enqueue refuses new messages once handlerFailed is set. The reader's catch skips its own error line when handlerFailed is set, because the read only failed because the handler closed the socket. The dispatcher then waits in its loop with an empty queue until readDone, and only then raises OnLost. So OnLost still comes after FailPending, and the log reads failure then loss, as before. A handler for a leftover message that tries to reply on a socket the peer really broke fails the same way: it is logged once, the rest of the queue is dropped, and OnLost follows.

The wait condition in the dispatcher is to wait while the queue is empty, readDone is false and stopped is false. After waking, it stops if stopped is set or if the queue is still empty. An empty queue at that point can only mean the read loop has ended. Every dequeue pulses so that a reader waiting for room notices. Start launches the dispatcher before the reader, so the dispatcher is already running when the first frame arrives. The reader is named as before, and the dispatcher gets its own name so the two are easy to tell apart in a debugger.

Several comments become false and need mending. These are the class summary, the OnMessage and OnLost docs (now the threading and ordering are stated), the Start summary, the else branch in ReadLoop, and the comment at the end of ReadLoop. The end of ReadLoop now says the pending calls fail there while closing and OnLost move to the dispatcher.

Callers see little change. RpcClient and TcpConnectionListener construct, set Logger and call Start as before. RpcClientBase subscribes to OnMessage and OnLost, and those events now fire on the dispatching thread rather than the reading one. Send, InterceptResultMessageAsync and Stop keep their signatures, messages and exceptions. The frame format is untouched.

A test should pin down the motivating case. A handler on one side sends a call to the peer and blocks on its result, and that result must arrive well within CallTimeout. A second test checks ordering: a register message and several calls sent back to back reach OnMessage one at a time and in the order sent. A third test closes the peer after a few messages. Each of those messages should be handled before OnLost fires, and OnLost should fire exactly once. A handler that throws should produce one error log, then OnLost. After Stop, neither an error log nor OnLost should appear, even with messages still queued.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	///     One TCP connection to a peer: sends messages, reads the peer's on its own thread, and hands each
-	///     result to the call that waits for it.
+	///     result to the call that waits for it. Calls and registrations from the peer go to the handlers
+	///     on a second thread, so a handler may itself wait for the result of a call to the peer.
 	/// </summary>
 	internal class BaseConnection
 	{
@@ -32,6 +33,28 @@
 		/// OnLost.
 		/// </summary>
 		private bool stopped;
+		/// <summary>
+		/// Call and register messages that the read loop took from the stream and the dispatching
+		/// thread has not yet handed to OnMessage, oldest first. This queue is also the lock that
+		/// guards readDone and handlerFailed, and both threads wait and pulse on it.
+		/// </summary>
+		private readonly Queue<RpcMessage> inbox = new Queue<RpcMessage>();
+		/// <summary>
+		/// Set once the read loop has ended and failed the pending calls. The dispatching thread
+		/// then hands out what is left in inbox, closes the connection and raises OnLost.
+		/// </summary>
+		private bool readDone;
+		/// <summary>
+		/// Set when an OnMessage handler threw. The connection then closes, and what is still
+		/// queued is dropped.
+		/// </summary>
+		private bool handlerFailed;
+
+		/// <summary>
+		/// The most messages inbox holds. When it is full the read loop waits, and TCP holds the
+		/// peer back until the handlers catch up.
+		/// </summary>
+		private const int MaxQueuedMessages = 256;
 
 		public BaseConnection(TcpClient tcpClient)
 		{
@@ -47,22 +70,26 @@
 		private string Description { get; }
 
 		/// <summary>
-		///     A call or register message from the peer.
+		///     A call or register message from the peer. Raised on the connection's dispatching thread,
+		///     one message at a time and in the order the messages arrived.
 		/// </summary>
 		public event Action<BaseConnection, RpcMessage> OnMessage;
 
 		/// <summary>
-		///     The peer went away (not raised after Stop).
+		///     The peer went away (not raised after Stop). Raised on the dispatching thread, after every
+		///     message read before the loss has been handled.
 		/// </summary>
 		public event Action<BaseConnection> OnLost;
 
 		/// <summary>
-		///     Starts reading the peer's messages.
+		///     Starts reading the peer's messages and handing them to OnMessage.
 		/// </summary>
 		public void Start()
 		{
-			Thread thread = new Thread(this.ReadLoop) { IsBackground = true, Name = "VelvaLix " + this.Description };
-			thread.Start();
+			Thread reader = new Thread(this.ReadLoop) { IsBackground = true, Name = "VelvaLix " + this.Description };
+			Thread dispatcher = new Thread(this.DispatchLoop) { IsBackground = true, Name = "VelvaLix dispatch " + this.Description };
+			dispatcher.Start();
+			reader.Start();
 		}
 
 		public void Send(RpcMessage message)
@@ -120,6 +147,13 @@
 		public void Stop()
 		{
 			this.stopped = true;
+
+			lock (this.inbox)
+			{
+				// Messages not yet handed out are dropped, and both threads stop waiting on the queue.
+				this.inbox.Clear();
+				Monitor.PulseAll(this.inbox);
+			}
 
 			try
 			{
@@ -176,24 +210,91 @@
 					}
 					else
 					{
-						// Handlers run on this reading thread, so the next frame is read only
-						// after they return.
-						this.OnMessage?.Invoke(this, message);
+						// Handlers run on the dispatching thread, so this thread goes on reading and
+						// the result of a call that a handler waits for still reaches it.
+						if (!this.Enqueue(message))
+						{
+							// Stop was called or a handler failed, and the connection is closing.
+							break;
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				if (!this.stopped)
+				// A failed handler has logged its error and closed the socket that this read then
+				// failed on.
+				if (!this.stopped && !this.handlerFailed)
 				{
 					this.Logger?.Log($"Connection to {this.Description} failed: {e.Message}", LogFlags.Error);
 				}
 			}
 
 			// Reached both on the end of the stream and on failure. Every pending call then fails
-			// with an IOException.
+			// with an IOException, since no result can come any more.
+			this.FailPending();
+
+			lock (this.inbox)
+			{
+				// The dispatching thread hands out what is still queued, then closes the connection
+				// and raises OnLost.
+				this.readDone = true;
+				Monitor.PulseAll(this.inbox);
+			}
+		}
+
+		private void DispatchLoop()
+		{
+			while (true)
+			{
+				RpcMessage message;
+
+				lock (this.inbox)
+				{
+					while (this.inbox.Count == 0 && !this.readDone && !this.stopped)
+					{
+						Monitor.Wait(this.inbox);
+					}
+
+					// An empty queue here means the read loop has ended. After Stop, what is still
+					// queued is dropped.
+					if (this.stopped || this.inbox.Count == 0)
+					{
+						break;
+					}
+
+					message = this.inbox.Dequeue();
+					// Wakes the read loop if it waits for room in a full queue.
+					Monitor.PulseAll(this.inbox);
+				}
+
+				try
+				{
+					this.OnMessage?.Invoke(this, message);
+				}
+				catch (Exception e)
+				{
+					// A failing handler ends the connection: the queue is dropped, and the read loop
+					// wakes on the closed socket and fails the pending calls.
+					if (!this.stopped)
+					{
+						this.Logger?.Log($"Connection to {this.Description} failed: {e.Message}", LogFlags.Error);
+					}
+
+					lock (this.inbox)
+					{
+						this.handlerFailed = true;
+						this.inbox.Clear();
+						Monitor.PulseAll(this.inbox);
+					}
+
+					this.tcpClient.Close();
+				}
+			}
+
+			// Handlers of the last messages may still reply on a connection that the peer only
+			// half closed, so it is closed here rather than where the reading ended.
 			this.tcpClient.Close();
-			this.FailPending();
 
 			if (!this.stopped)
 			{
@@ -220,6 +321,30 @@
 			return true;
 		}
 
+		/// <summary>
+		///     Queues a message for the dispatching thread, waiting while the queue is full. False once
+		///     the connection is stopped or a handler failed.
+		/// </summary>
+		private bool Enqueue(RpcMessage message)
+		{
+			lock (this.inbox)
+			{
+				while (this.inbox.Count >= MaxQueuedMessages && !this.stopped && !this.handlerFailed)
+				{
+					Monitor.Wait(this.inbox);
+				}
+
+				if (this.stopped || this.handlerFailed)
+				{
+					return false;
+				}
+
+				this.inbox.Enqueue(message);
+				Monitor.PulseAll(this.inbox);
+				return true;
+			}
+		}
+
 		private TaskCompletionSource<RpcResultMessage> RemovePending(uint callID)
 		{
 			lock (this.pendingResults)
